Running insert, update or ExecuteUpsert leaves the command unusable for another run. CommandText holds the generated statement instead of the table name, so a second call builds broken SQL. Update also leaves its key among the parameters, so a caller who resets the table name writes the old key into the next row. After any of these calls, successful or failed, the command should have the CommandText, CommandType and parameters it had before, so it can be run again. Callers will then no longer find the generated statement in CommandText afterwards. The SQL sent by a first call must not change.

The contract here is that CommandText carries a bare table name into insert and update, and the methods turn it into a full statement. Today that happens by assigning the built string straight to cmd.CommandText, setting CommandType to Text and returning cmd.Execute(). Nothing is put back, so the input of the method is destroyed by the method itself. The command comes out in a state that the same method cannot accept.

With CommandText "users" and parameters name and age, the first insert runs "INSERT INTO users(name,age) VALUES(?,?)", as its comment says. That string is then what the next insert takes for a table name, so it produces "INSERT INTO INSERT INTO users(name,age) VALUES(?,?)(name,age) VALUES(?,?)". The database rejects that with a syntax error, which at least is loud. The natural loop of changing the parameter values and calling insert again cannot work.

Update has the same fault and a second, nastier one. It creates param_id, names it after the key, adds it to cmd.Parameters and leaves it there. Since the method treats each parameter already on the command as a column to set, the leftover key is promoted to a column on the next call. Someone who notices the CommandText problem and simply assigns "users" again before the second call walks right into this.

Take name and age with key "id", first for id 7 and then for id 8, with the table name reset in between. The first call runs "UPDATE users SET name=?,age=? WHERE id=?". The second runs "UPDATE users SET name=?,age=?,id=? WHERE id=?", with 7 bound to the third placeholder and 8 to the last. That is valid SQL which tries to renumber row 8 as 7. A unique constraint would probably stop it, but a table without one would silently be damaged.

I want both methods to hand the command back as they received it. The text and type handling is identical in the two, so I put it in one private helper, run_text, which remembers CommandText and CommandType, sets the generated SQL, executes it and restores both. Insert becomes a single call to that helper. Update calls it too, and keeps responsibility for the one extra thing it alone does, which is adding the key parameter.

The restoring has to sit in a finally block. A failed statement is exactly when a caller may want to try again, for instance after a lock timeout or once a bad value has been corrected, and a command that is only tidy after success would break on that retry. With finally the exception still reaches the caller as before, because nothing catches it, and the table name is back by the time the caller handles it.

In update I leave the Add call ahead of the try. If adding the parameter itself throws, there is nothing to take out, and a Remove on a parameter that never got in could raise its own error and hide the first one. Once the parameter is in, each way out passes through the finally. I remove the param_id object rather than looking it up by name, because a caller may have a parameter of the same name as the key, and that one must stay.

One alternative is to build a fresh command for the generated statement and leave the caller's untouched. That would mean carrying over the connection, the transaction, the timeout and the parameters, and a provider may refuse a parameter that already belongs to another collection. Another is to spot that CommandText already starts with INSERT or UPDATE and skip the building, but that guesses at the text and would run stale SQL once a column has been added. Restoring state is smaller and has no such guesswork.

CommandType deserves the same treatment as the text, even though both methods force it to Text before executing. If a caller has set some other value, the methods currently overwrite it without saying so. Restoring one property and not the other would leave a half-kept promise. The value put back is one the command already held, so I do not expect a provider to object to it.

There is one visible consequence. Code that reads CommandText after insert or update to see the generated SQL, or that calls Execute on the command to repeat that statement, now finds the table name there. Whether anything does this still has to be checked, but it is inherent in what is wanted, and the repeat is available by calling insert or update again. Assigning a new CommandText after the call, such as a query for the last row id, is unaffected by the restored text.

ExecuteUpsert needs no logic of its own, since it only hands over to the other two. It does gain the most: one command can now be run with id 0, then 7, then 8, and each call sees "users" and just name and age. The comments do need attention. The header says the methods rewrite CommandText, which stops being the whole truth, and the summaries should state that the command comes back unchanged, because that is something callers can now build on.

Tests should use a command that records the text and parameter values at execution time. Two inserts in a row must both record "INSERT INTO users(name,age) VALUES(?,?)". Updates for 7 and then 8 must both record the two-column SET, with three parameters at execution and two afterwards. A further case should make execution throw and check that the same exception arrives and that CommandText, CommandType and the parameter count are back. An insert following an update should name only name and age.

@@ -1,8 +1,11 @@
 /*
  * Extension methods that build and run SQL on a DbCommand. Callers chain addParam to attach
- * values. For insert and update, CommandText holds only the table name; those methods then rewrite
- * it into a full statement with one positional '?' per parameter, in parameter order, and execute
- * it.
+ * values. For insert and update, CommandText holds only the table name; those methods build a full
+ * statement from it with one positional '?' per parameter, in parameter order, and execute that.
+ *
+ * insert and update hand the command back as they received it: CommandText is the table name
+ * again, CommandType is what it was, and Parameters holds only what the caller added. The same
+ * command can therefore be run again, for example with other parameter values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// An id of 0 means a new row and runs insert; any other id updates the row whose id column
-        /// equals it.
+        /// equals it. Either way cmd keeps its table name and its own parameters, so the same
+        /// command can be passed again with another id.
         /// </summary>
         public static int ExecuteUpsert(this DbCommand cmd, int id)
         {
@@ -76,7 +80,9 @@
 
         /// <summary>
         /// Parameter names are used as column names. With CommandText "users" and parameters name
-        /// and age, this runs "INSERT INTO users(name,age) VALUES(?,?)".
+        /// and age, this runs "INSERT INTO users(name,age) VALUES(?,?)". Afterwards CommandText is
+        /// "users" again, also when the statement fails, so a second call builds the same
+        /// statement instead of taking the first one for a table name.
         /// </summary>
         public static int insert(this DbCommand cmd)
         {
@@ -102,9 +108,29 @@
             sql.Append(vals);
             sql.Append(")");
 
-            cmd.CommandText = sql.ToString();
-            cmd.CommandType = System.Data.CommandType.Text;
-            return cmd.Execute();
+            return run_text(cmd, sql.ToString());
+        }
+
+        /// <summary>
+        /// Executes sql on cmd as a text command, with the parameters cmd has at that moment. The
+        /// previous CommandText and CommandType are put back afterwards, also when execution
+        /// throws, so that the caller still finds the table name there.
+        /// </summary>
+        private static int run_text(DbCommand cmd, string sql)
+        {
+            var old_text = cmd.CommandText;
+            var old_type = cmd.CommandType;
+            try
+            {
+                cmd.CommandText = sql;
+                cmd.CommandType = CommandType.Text;
+                return cmd.Execute();
+            }
+            finally
+            {
+                cmd.CommandText = old_text;
+                cmd.CommandType = old_type;
+            }
         }
 
         public static int update(this DbCommand cmd, int id)
@@ -115,7 +141,8 @@
         /// <summary>
         /// With CommandText "users", parameters name and age, and key "id", this runs "UPDATE users
         /// SET name=?,age=? WHERE id=?". The key parameter is appended last so it lines up with the
-        /// final placeholder.
+        /// final placeholder. It is removed again once the statement has run or failed, and
+        /// CommandText is "users" again, so the same command can go on to update another row.
         /// </summary>
         public static int update(this DbCommand cmd, string key, object value)
         {
@@ -140,9 +167,16 @@
             param_id.Value = value;
             cmd.Parameters.Add(param_id);
 
-            cmd.CommandText = sql.ToString();
-            cmd.CommandType = CommandType.Text;
-            return cmd.Execute();
+            try
+            {
+                return run_text(cmd, sql.ToString());
+            }
+            finally
+            {
+                // Left in place, the key would become one of the SET columns of the next update
+                // and write this row's key into another row.
+                cmd.Parameters.Remove(param_id);
+            }
         }
     }
 }
